The cancellation and invalid-clock checks on a command result only look at the exception exactly as it was assigned. When a command's work is awaited through Task.Wait, Task.Result or a continuation, the real cause arrives wrapped in an AggregateException. A cancelled command then reports as not cancelled, and a bad system clock goes undetected. Callers should be able to ask a result to look through such a wrapper when it holds exactly one underlying exception. The default behaviour must stay exactly as today, and copies of a result must keep the caller's choice.

Today IsCancelled compares Exception.GetType() against TaskCanceledException and OperationCanceledException, and InvalidSystemTimeDetected compares it against Time.InvalidSystemTimeException before reading SystemTimeEvaluationResult. Both look only at the top-level object in Exception. The dispatcher assigns whatever it caught with `result.Exception = ex`, so the checks see that object as it is. If the command's work went through Task.Wait, Task.Result or ContinueWith, the caught object is an AggregateException. The exact type comparison fails, and the result counts as an ordinary failure rather than a cancellation or a clock problem.

Take Exception = new AggregateException(new TaskCanceledException()). Today IsCancelled is false because the type is AggregateException. If the wrapped exception is an InvalidSystemTimeException whose evaluation result is not valid, InvalidSystemTimeDetected is also false. A caller that shows a "cancelled" state or asks the user to fix the clock takes the wrong branch.

I could simply change both checks to unwrap always. But the comments stress exact matching, and some callers may deliberately treat a wrapped cancellation as a real failure. The dispatcher's `!result.IsSuccess() && _cts.Token.IsCancellationRequested` branch probably works alongside these flags, and I don't want to shift its inputs silently. So I'm adding an opt-in property, UnwrapAggregateExceptions, which defaults to false. With it off, both checks behave exactly as they do now, and nobody who relies on the current answers sees a difference.

The unwrapping logic belongs in one place. I'm adding a read-only EffectiveException property that returns Exception unchanged unless the option is set. When it is set, it hands off to a private static Unwrap helper. IsCancelled and InvalidSystemTimeDetected then classify EffectiveException instead of Exception. Exception itself keeps returning the assigned object, so anything that logs or reports it still sees the full wrapper.

Unwrap first tests whether the exception is an AggregateException, and returns anything else as it is, including null. For an aggregate it calls Flatten(), which folds nested aggregates into a single list of non-aggregate inner exceptions. If that list holds exactly one exception, that one is returned. Otherwise the original aggregate is returned. Because Flatten already resolves nesting, one step is enough, and there is no loop that could keep going forever.

Several inner exceptions is the case I'm choosing not to interpret. An aggregate of a TaskCanceledException and an IOException is not clearly "cancelled". Even two cancellations from a Task.WhenAll could hide other meanings, so I leave such aggregates alone and both checks stay false. An aggregate with no inner exceptions also stays as it is. The checks then see an AggregateException and return false, as today.

The exact-type rule stays inside both checks. I keep the GetType() comparisons rather than switching to `as` or `is`, so a subclass of OperationCanceledException, or of InvalidSystemTimeException, still does not count. That keeps the unwrapped path consistent with the documented behaviour. The only new thing is which object is being compared. In InvalidSystemTimeDetected I read EffectiveException into a local first, so the getter runs once and the casts work on the same object the type test looked at.

The copy constructor has to carry the option across. Otherwise Copy(), which builds a new CommandResult from this, would quietly drop the caller's choice, and the copy would classify differently from the original. AuthenticatedCommandResult overrides Copy and probably goes through the base copy constructor too, so adding the assignment there covers the derived type as well. That is worth confirming when the derived class is next looked at.

I'm deliberately leaving IsSuccess, HasException and the error-message members alone. Success still means no exception and no error message. A wrapped cancellation is still a failure whether or not the option is on; the option only changes how that failure is classified. The doc comments on IsCancelled and InvalidSystemTimeDetected need a sentence saying they now match against EffectiveException. The file header also needs to mention the optional look-through, so that none of these comments become inaccurate.

With the option set, the example above behaves differently. Exception = new AggregateException(new AggregateException(new OperationCanceledException())) flattens to one OperationCanceledException, so IsCancelled becomes true. HasException stays true and IsSuccess stays false. With the option off, the same input still gives IsCancelled false. An AggregateException holding two TaskCanceledExceptions gives false in both modes.

A test should fix several points. First, with the option off, a wrapped TaskCanceledException is not cancelled. Second, with it on, it is cancelled, including through nested aggregates. Third, an aggregate with two inner exceptions is never cancelled. Fourth, a wrapped InvalidSystemTimeException with an invalid evaluation is detected only when the option is on, and a null evaluation result still gives false. Fifth, a subclass of OperationCanceledException inside an aggregate still does not count. Finally, Copy() preserves the option, and EffectiveException returns the unwrapped inner exception while Exception keeps returning the wrapper.

No new import is needed. AggregateException and its Flatten() method live in System, which the file already imports, and InnerExceptions is indexable and has a Count.

@@ -1,6 +1,7 @@
 /*
  * Holds the common outcome of a command: error text, an exception and flags, with derived checks
- * for cancellation and an invalid system clock. Success here means no exception and no error
+ * for cancellation and an invalid system clock. Those checks can optionally look through an
+ * AggregateException that wraps a single exception. Success here means no exception and no error
  * message. Derived result classes narrow that through IsSuccess and reproduce their own type
  * through Copy.
  */
@@ -24,6 +25,7 @@
             ErrorMessage = result.ErrorMessage;
             ErrorReportingAdditionalMessage = result.ErrorReportingAdditionalMessage;
             IsCriticalError = result.IsCriticalError;
+            UnwrapAggregateExceptions = result.UnwrapAggregateExceptions;
         }
 
         #region Properties
@@ -39,26 +41,51 @@
         public bool IsCriticalError { get; set; }
 
         /// <summary>
+        /// When true, IsCancelled and InvalidSystemTimeDetected classify the single exception
+        /// wrapped by an AggregateException instead of the wrapper itself. Off by default, so the
+        /// checks look at Exception exactly as assigned.
+        /// </summary>
+        public bool UnwrapAggregateExceptions { get; set; }
+
+        /// <summary>
+        /// The exception the derived checks classify. Equals Exception unless
+        /// UnwrapAggregateExceptions is set and Exception is an AggregateException that, once
+        /// flattened, holds exactly one inner exception; then that inner exception is returned.
+        /// An aggregate holding several or no exceptions is returned unchanged.
+        /// </summary>
+        public Exception EffectiveException
+        {
+            get
+            {
+                return UnwrapAggregateExceptions ? Unwrap(Exception) : Exception;
+            }
+        }
+
+        /// <summary>
         /// Matches the two exception types exactly, so any other subclass of
-        /// OperationCanceledException does not count as cancelled.
+        /// OperationCanceledException does not count as cancelled. The match is made against
+        /// EffectiveException.
         /// </summary>
         public bool IsCancelled
         {
             get
             {
-                return Exception != null && (Exception.GetType() == typeof(TaskCanceledException) || Exception.GetType() == typeof(OperationCanceledException));
+                Exception exception = EffectiveException;
+                return exception != null && (exception.GetType() == typeof(TaskCanceledException) || exception.GetType() == typeof(OperationCanceledException));
             }
         }
 
         /// <summary>
         /// True only when the exception is exactly Time.InvalidSystemTimeException and carries an
-        /// evaluation result marked not valid. A null evaluation result gives false.
+        /// evaluation result marked not valid. A null evaluation result gives false. The match is
+        /// made against EffectiveException.
         /// </summary>
         public bool InvalidSystemTimeDetected
         {
             get
             {
-                return Exception != null && Exception.GetType() == typeof(Time.InvalidSystemTimeException) && ((Time.InvalidSystemTimeException)Exception).SystemTimeEvaluationResult != null && !((Time.InvalidSystemTimeException)Exception).SystemTimeEvaluationResult.IsValid;
+                Exception exception = EffectiveException;
+                return exception != null && exception.GetType() == typeof(Time.InvalidSystemTimeException) && ((Time.InvalidSystemTimeException)exception).SystemTimeEvaluationResult != null && !((Time.InvalidSystemTimeException)exception).SystemTimeEvaluationResult.IsValid;
             }
         }
 
@@ -104,6 +131,23 @@
             return new CommandResult(this);
         }
 
+        /// <summary>
+        /// Returns the only exception inside a flattened AggregateException, or the given
+        /// exception unchanged when it is not an aggregate or the aggregate does not hold
+        /// exactly one exception.
+        /// </summary>
+        private static Exception Unwrap(Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return exception;
+            }
+
+            AggregateException flattened = aggregate.Flatten();
+            return flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : exception;
+        }
+
         #endregion
     }
 }
